Today the only way to read a conversation's messages is to fetch its whole history. A client that already shows a conversation up to some message, and only wants what arrived since, still gets every message back, and each one costs an account lookup for its author. That grows with the length of the conversation. Callers should be able to ask for just the messages that come after a given sequence, in the same ascending order. Asking from a point at or past the newest message should give an empty list. Fetching the full history must keep working exactly as it does now.

ListDirectMessages runs a single query, "SELECT * FROM DirectMessage WHERE ConversationId = @p0 ORDER BY Sequence". It maps each row into a DirectMessage and resolves PostedBy through Pulse.Web.Backend.Current.Accounts.GetAccount once per row. Nothing narrows that query. A caller that wants only what is new, for example after the last message it already rendered or while polling an open conversation, has to take the whole list and throw most of it away. By then every author lookup has already been paid for.

Sequence is the natural cursor. The file already treats it as the order of a conversation. ListDirectMessages sorts on it, ListConversations ranks conversations by MAX(Sequence), and unread counting compares Sequence against LastReadSequence. So the wanted option is "give me the messages whose Sequence is greater than N", returned in the same ascending order as today.

I could filter the full list in memory after the query returns, but that keeps the cost I want to avoid. The mapper calls GetAccount for every row, so filtering afterwards still resolves every author. The condition belongs in the SQL.

The file already has a pattern for this. The private conversations helper prefixes a fixed query, binds the current account as @p0, and lets the caller append a clause whose parameters start at @p1. I will mirror that with a private directMessages helper. It takes a clause and params object[] args, where args begins with the conversation id bound as @p0. It builds "SELECT * FROM DirectMessage WHERE ConversationId = @p0 " + clause + "ORDER BY Sequence" and carries the existing row mapping over unchanged. The existing ListDirectMessages(Guid) then calls it with an empty clause. Its SQL comes out character for character the same as now, so current callers see the same rows in the same order. The new option is an overload, ListDirectMessages(Guid conversationId, long afterSequence), passing "AND Sequence > @p1 " with the conversation id and afterSequence.

Passing args straight through to database.Query as an object[] matches how the conversations helper already hands its concatenated array to Query. So no new calling convention is involved. I declare the helper's return type as IEnumerable<DirectMessage>, which is what both public methods already promise, so I don't depend on Query's concrete return type.

An overload is better than a separate method name. The two signatures cannot be confused, since one takes a Guid and the other a Guid and a long. Existing calls with only an id still bind to the original method. I considered an optional afterSequence parameter on the existing method. I rejected it because I would have to pick a sentinel meaning "from the beginning". The file doesn't show what values Sequence starts from, so a sentinel like 0 could quietly drop messages if sequences can be zero. A separate overload keeps the full-history call free of any assumed bound.

Here is a worked example. Suppose a conversation holds messages with Sequence 3, 5 and 8. ListDirectMessages(id) returns 3, 5, 8 now and after the change, with three author lookups either way. With ListDirectMessages(id, 5), there is no way to ask this today, and the new call returns only 8 with a single lookup. ListDirectMessages(id, 8) returns an empty list. So does any afterSequence past 8. A negative afterSequence returns all three. An unknown conversation id yields no rows, which is the same empty result the full listing gives today. The comparison is strictly greater than, so a client can pass the Sequence of the last message it holds without receiving that message twice.

The header comment at the top of the file describes the @p0/@p1 binding convention for the conversations helper. I will extend it to say that direct messages go through their own helper in the same way, with the conversation as @p0 and a caller's clause from @p1. The comment that currently sits in ListDirectMessages, about ascending order and one account lookup per message, moves to the helper because that is where the behaviour now lives. I add that narrowing the clause also saves the lookups. UpdateLastReadMessage, GetConversation and ListConversations are untouched, as are the unread count and the conversationColumns query.

Tests should pin a few things down. The single-argument call still returns every message in ascending Sequence order. The overload returns only messages with Sequence strictly greater than the argument, still ascending. An afterSequence equal to the newest Sequence gives an empty result. A value below the smallest Sequence gives the full list. Authors on the narrowed result are resolved the same way as on the full one, so PostedBy and PostedUtc, with its UTC kind, match what the full listing reports for the same messages.

@@ -3,7 +3,9 @@
  * DirectMessage tables. Every conversation query goes through the private conversations helper.
  * That helper binds the current account as @p0, so the extra clause and arguments a caller passes
  * start at @p1. It then fills in the other members of each conversation. The unread count depends
- * on LastReadSequence, and UpdateLastReadMessage is what advances it.
+ * on LastReadSequence, and UpdateLastReadMessage is what advances it. Direct messages are read
+ * through the private directMessages helper in the same way: it binds the conversation as @p0 and a
+ * caller's extra clause and arguments start at @p1.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,17 @@
         }
         public IEnumerable<DirectMessage> ListDirectMessages(Guid conversationId)
         {
-            // Messages come back in ascending Sequence order, and each author is resolved through
-            // the account service, one lookup per message.
-            return database.Query("SELECT * FROM DirectMessage WHERE ConversationId = @p0 ORDER BY Sequence", reader => new DirectMessage
-            {
-                Sequence = (long)reader["Sequence"],
-                PostedBy = Pulse.Web.Backend.Current.Accounts.GetAccount(new Guid((string)reader["PostedById"])),
-                PostedUtc = DateTime.SpecifyKind((DateTime)reader["PostedUtc"], DateTimeKind.Utc),
-                Text = (string)reader["Text"]
-            }, conversationId);
+            // Every message of the conversation, in ascending Sequence order.
+            return directMessages("", conversationId);
+        }
+        /// <summary>
+        /// Only the messages whose Sequence is greater than afterSequence, in ascending Sequence
+        /// order, so a client that already holds a conversation up to some message can fetch just
+        /// what came after it. An afterSequence at or past the newest message gives an empty list.
+        /// </summary>
+        public IEnumerable<DirectMessage> ListDirectMessages(Guid conversationId, long afterSequence)
+        {
+            return directMessages("AND Sequence > @p1 ", conversationId, afterSequence);
         }
         public void UpdateLastReadMessage(Conversation conversation, long sequence)
         {
@@ -70,5 +74,20 @@
                 conversation.With = database.Query("SELECT AccountId FROM ConversationMember WHERE ConversationId = @p0 AND AccountId <> @p1", reader => Pulse.Web.Backend.Current.Accounts.GetAccount(new Guid(reader.GetString(0))), conversation.Id, me);
             return list;
         }
+
+        private IEnumerable<DirectMessage> directMessages(string clause, params object[] args)
+        {
+            // args starts with the conversation id, bound as @p0; the clause goes between the WHERE
+            // on the conversation and the ordering. Messages come back in ascending Sequence order,
+            // and each author is resolved through the account service, one lookup per message, so
+            // narrowing the clause also saves those lookups.
+            return database.Query("SELECT * FROM DirectMessage WHERE ConversationId = @p0 " + clause + "ORDER BY Sequence", reader => new DirectMessage
+            {
+                Sequence = (long)reader["Sequence"],
+                PostedBy = Pulse.Web.Backend.Current.Accounts.GetAccount(new Guid((string)reader["PostedById"])),
+                PostedUtc = DateTime.SpecifyKind((DateTime)reader["PostedUtc"], DateTimeKind.Utc),
+                Text = (string)reader["Text"]
+            }, args);
+        }
     }
 }
